When the log box passes about 32700 characters, the next entry wipes the whole log, as if the user had chosen "ログを削除". The user loses everything they were reading. If file output is on, the file is also split into a new file every time the box fills. A long run therefore leaves a trail of fragments under temp/.

Overflow should instead drop only the oldest lines. The top of the box should show how many lines have gone, and file output should keep going to the same file. A manual clear should still behave as it does today.

The overflow handling sits at the top of Append. Before each new line it checks whether the box already holds more than 32700 characters. If it does, it calls menu_LogDelete.PerformClick(), which runs the same handler as the context-menu item. That handler clears the text box and builds a fresh _log_filename from the current tick count. So automatic overflow and a deliberate clear are one and the same thing.

That choice has two costs. The first is on screen. The log is written to often: the main form appends a line on every timer start and stop, and on every send, acknowledge, reopen request and timeout. A long session will sooner or later hit the limit. At that moment every line the user was scrolling through vanishes, and the box starts again with a single entry. The entries that disappear are exactly the context around whatever just happened.

The second cost is in the file. With mirroring on, the file is meant to be the complete record, and the box is limited only because the control is. But because overflow goes through the delete handler, each overflow also switches to a new file name. One session ends up spread over many tick-named files. Nothing in the content says they belong together, although the zero-padded names do at least sort in order.

A smaller flaw is that the check ignores the line about to be added. It looks only at the current length, compared with a strict greater-than. A box at 32700 characters passes the check and receives the whole new line on top. The number looks chosen to stay a little under the edit control's default length cap. If so, it only works as long as lines stay short.

What I want is a trim. When the next line would push the box past the limit, drop whole lines from the top until a comfortable amount remains. Mark the top of the box with how many lines have been dropped so far. Leave the log file and its name alone.

A manual clear from the menu keeps its present meaning: empty box, new file, and the count reset to zero. That separation is the reason I stop routing overflow through PerformClick.

I could simply keep the PerformClick path and only stop it renaming the file, but that still wipes the screen. I could cap by line count instead of characters, but the reason for the limit is the character capacity of the control. So the threshold stays in characters, as MaxLogLength = 32700. The same number is kept so the upper bound does not move.

The trim target is a second constant, TrimmedLogLength = 24000. If I trimmed only to just under the limit, every later append would trigger another trim, and each trim reassigns the whole Text. Dropping to about three quarters leaves room for several hundred typical lines before the next trim.

The cut has to land at the start of a line, so no entry is left half shown. I take cut = text.Length - keep, where keep is the target minus the incoming line's length, floored at zero. If the character before cut is not '\n', I move cut to just past the next '\n', or to the end of the text if there is none. Every line Append writes ends in '\n', including the "LogFile: Writing Error" line, so the boxes's content is always whole lines.

The marker is a line like "(古いログ 412 行を削除しました)". It holds a running count kept in _trimmed_lines. The count is updated by counting '\n' characters between the old marker's end and the cut. The previous marker is skipped by remembering its length in _trim_mark_length, so it is never counted as a log line. It is then replaced rather than stacked, and the box always has at most one marker at the top. The marker exists only in the box and is never written to the file, because the file has lost nothing.

Replacing the text is done by assigning Text, and then putting the caret at the end and calling ScrollToCaret. I considered keeping the user's selection across the trim, but there is no point. Append's own AppendText call moves the selection to the end straight afterwards anyway, so trying to preserve it would only look like a promise the code cannot keep. Following the tail matches what AppendText already does on every other line.

The check now includes the incoming line. The timestamped string is therefore built first, and the test is tbox_DbgLog.Text.Length + add.Length > MaxLogLength.

Take a box at 32690 characters and the line "09:05:03 Sending: Done\n", 23 characters. Today 32690 is not greater than 32700, so it is appended and the box reaches 32713. The next line of any kind then wipes the box and opens a new file. With the new lines, 32690 + 23 = 32713 exceeds 32700, so the trim runs at once. keep is 24000 - 23 = 23977, so cut starts at 32690 - 23977 = 8713 and moves forward to the next line start. The box ends up as the marker plus roughly 23977 characters, then the new line, well under the limit. The file name has not changed.

A second case is a single line longer than 24000 characters. keep floors at zero and the cut goes to the end, so the box holds only the marker and that line. That is no worse than today's wipe-then-append.

The user-driven clear in menu_LogDelete_Click now also zeroes _trimmed_lines and _trim_mark_length. Without that, the next trim after a clear would report lines from a log the user had already thrown away. It would also skip characters at the top that are no longer a marker.

The doc comment on _log_filename says a new name is chosen whenever the log is cleared. That stays true, but it now needs to say that trimming keeps the same file. The summary comment at the top of the file gains a sentence about the trim.

Nothing a caller relies on changes. Append keeps its signature. The line format written to the box and the file stays "HH:mm:ss message" followed by '\n'. LoadSettings and SaveSettings and LogWinSettings are untouched.

A test should check several things. Filling the box past 32700 characters leaves the marker as the first line with the correct cumulative count. The remaining text starts at a line boundary and stays under MaxLogLength after the append. With file output on, _log_filename is the same before and after the trim, and the file contains every line with no marker. A second trim replaces the marker with a larger count instead of adding another. Choosing the delete item resets the count, so the next trim reports only lines added after the clear.

@@ -2,6 +2,7 @@
  * Keeps a read-only, timestamped log in a text box and can also mirror each line to a file under
  * temp/. A context menu offers copy, select all, clear, file output and always-on-top. Append is
  * the entry point for new lines. Closing is cancelled and reported to the owning main form.
+ * When the box fills up, the oldest lines are dropped and their total count is shown on the first line.
  * SaveSettings and LoadSettings carry position, size and both toggles through LogWinSettings.
  */
 using System;
@@ -29,9 +30,33 @@
 
 		/// <summary>
 		/// The name comes from the creation time in ticks, padded to 19 digits so that names sort
-		/// by time. A new name is chosen whenever the log is cleared.
+		/// by time. A new name is chosen whenever the user clears the log. Dropping old lines to
+		/// make room keeps the same file, so the file holds the whole history of the session.
 		/// </summary>
 		private string _log_filename;
+
+		/// <summary>
+		/// The box never grows past this many characters. When the next line would pass it, the
+		/// oldest lines are dropped.
+		/// </summary>
+		private const int MaxLogLength = 32700;
+
+		/// <summary>
+		/// After dropping old lines, about this many characters (including the incoming line) are
+		/// kept, so that a trim is not needed again on the very next line.
+		/// </summary>
+		private const int TrimmedLogLength = 24000;
+
+		/// <summary>
+		/// Total number of lines dropped from the box since it was last cleared by the user.
+		/// </summary>
+		private int _trimmed_lines = 0;
+
+		/// <summary>
+		/// Length of the note at the top of the box that reports _trimmed_lines, or 0 if there is none.
+		/// The note appears only in the box, never in the log file.
+		/// </summary>
+		private int _trim_mark_length = 0;
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -195,13 +220,13 @@
 
 		public void Append(string log)
 		{
-			// ログが長すぎるなら削除
-			if( this.tbox_DbgLog.Text.Length > 32700 )
-				this.menu_LogDelete.PerformClick();
-
 			// Each line becomes, for example, "09:05:03 message" followed by a newline. The same
 			// text goes to both the box and the file.
 			string add = string.Format("{0:HH}:{0:mm}:{0:ss} {1}\n",DateTime.Now,log);
+
+			// ログが長すぎるなら古い行から削除 (ファイル出力はそのまま続ける)
+			if( this.tbox_DbgLog.Text.Length + add.Length > MaxLogLength )
+				TrimOldLines(add.Length);
 
 			// ログ追加
 			this.tbox_DbgLog.AppendText(add);
@@ -226,6 +251,41 @@
 		}
 
 
+		/// <summary>
+		/// Drops whole lines from the top of the box so that about TrimmedLogLength characters remain
+		/// once the incoming line is added, and puts a note with the total number of dropped lines
+		/// on the first line. The log file and its name are not touched. The caret is left at the end.
+		/// </summary>
+		private void TrimOldLines(int incoming)
+		{
+			string text = this.tbox_DbgLog.Text;
+
+			// The note left by an earlier trim is not a log line; skip it.
+			int start = Math.Min(_trim_mark_length, text.Length);
+
+			// Cut at the start of a line so that no entry is left half shown.
+			int keep = Math.Max(TrimmedLogLength - incoming, 0);
+			int cut = Math.Max(text.Length - keep, start);
+			if( cut > 0 && cut < text.Length && text[cut - 1] != '\n' )
+			{
+				int nl = text.IndexOf('\n', cut);
+				cut = (nl < 0) ? text.Length : nl + 1;
+			}
+
+			for( int i = start; i < cut; i++ )
+			{
+				if( text[i] == '\n' )
+					_trimmed_lines++;
+			}
+
+			string mark = string.Format("(古いログ {0} 行を削除しました)\n", _trimmed_lines);
+			_trim_mark_length = mark.Length;
+
+			this.tbox_DbgLog.Text = mark + text.Substring(cut);
+			this.tbox_DbgLog.Select(this.tbox_DbgLog.TextLength, 0);
+			this.tbox_DbgLog.ScrollToCaret();
+		}
+
 		private void LogForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			_owner.OnLogWinClosing();
@@ -252,6 +312,8 @@
 		private void menu_LogDelete_Click(object sender, System.EventArgs e)
 		{
 			this.tbox_DbgLog.Clear();
+			_trimmed_lines = 0;
+			_trim_mark_length = 0;
 			_log_filename = string.Format("temp/{0}.log",DateTime.Now.Ticks.ToString("d19"));
 		}
 
